The UI tests can only ever accept the firmware file dialog: the dialog answerer always types a path and presses Open. Nothing covers a user who opens the dialog and then backs out with Cancel, which is a common thing to do. We want the tests to be able to cancel that dialog, and we want cases showing what cancelling does. It should change no earlier selection and show no error. Programming afterwards should still write the file chosen before, and with nothing ever chosen, Program should still ask for an image.

The test harness drives Form1 through a Windows Forms timer that ticks while the test thread pumps messages. On each tick, AnswerDialogs walks Application.OpenForms. It records and closes any window with a private msgbox_text field as a message box. It treats every other window except the main form as the file dialog. For that dialog it unconditionally sets ActiveControl.Text to file_to_open and performs a click on the button whose text is "Open". The only way a test reaches the dialog is SelectFirmware, which sets file_to_open to a path first and then clicks buttonSelectFile.

So the harness has exactly one way to answer the file dialog, and every test that opens it picks a file. The Cancel path of buttonSelectFile's handler is never exercised. That is the gap. Cancelling is an ordinary user action, and it is exactly where a handler can go wrong. It might clear the stored image or the file name in richTextBox2. It might try to read an empty path and show an error box. It might leave the buttons in an odd state. None of that is pinned down today.

It is also worth seeing what happens if a test tries to cancel with the present lines. file_to_open starts out null, since the field has no initializer. Suppose a test clicks buttonSelectFile without setting a path. The timer sets the dialog's active control text to null and presses Open with an empty file name. Mono's dialog then probably stays open. The dialog is not recorded in answered, so the same thing repeats every 50 ms forever. Click's PerformClick sits inside the modal ShowDialog loop and has no timeout, unlike WaitForMessages. The test would hang rather than fail. So the harness cannot express "the user cancels" at all.

The natural meaning for a null file_to_open is "the user presses Cancel". Null is already the field's state before any selection, so a test that opens the dialog without choosing anything gets the behaviour a real user would show. I make AnswerDialogs check file_to_open. When it is null, the timer types nothing and performs a click on the button whose text is "Cancel". Otherwise it keeps today's typing and Open exactly as they are. The lookup works the same way as the existing one for "Open": it searches the dialog's direct Controls for a Button by its text. The Cancel button probably sits in the same container as Open in Mono's file dialog form. If it did not, First would throw inside the tick and the test would fail loudly rather than hang.

I considered a separate boolean such as "cancel_next_dialog" next to file_to_open. It would add a second piece of state that has to agree with the first. A path and an intent to cancel are mutually exclusive anyway, so one nullable field says it all. I also considered letting a test set file_to_open to an empty string to mean cancel. But typing an empty name and pressing Open is a different user action from pressing Cancel, and the two should not share a spelling.

For the tests, I add a small helper beside SelectFirmware. It sets file_to_open to null and clicks buttonSelectFile, which reads better in a test than assigning null by hand. The existing SelectFirmware stays as it is, so every current test behaves the same. Each of them sets a non-null path before its click, and that path still goes down the Open branch unchanged.

The first new case selects a valid .bin written by WriteFirmware and then cancels. After the cancel it asserts two things. Messages must be empty, because backing out is not an error. richTextBox2 must still end with the earlier file's name, which is the check SelectFirmware_TakesABinAndRefusesOtherFiles already uses for a good selection. Checking messages right after Click returns is sound here. Any message box the handler raised would be modal, and the handler could not return until the timer had recorded and closed that box. So a box shown during the cancel is always in messages by the time the assertion runs.

The second case goes further and shows that the earlier image, not just its name, survives. It opens the port, resets into the bootloader and selects a 300-byte image. Then it cancels and clicks Program. It expects "Firmware is programmed successfully!" and a flash file equal to the image. The too-short-file test shows the file is read at selection time, since its error appears on the second selection. So this case pins down that cancelling does not throw away the buffer read earlier. It would catch a handler that clears its data before checking the dialog result.

For the image I use (byte)(255 - i) for i from 0 to 299. That gives 255, 254 and so on down to 0 at i = 255, then wraps to 255 at i = 256. The flash comparison then detects offset mistakes, as the i * 7 pattern does in the existing program test. A different pattern also keeps this case from depending on the other case's data.

The third case covers a user who has never picked anything. It opens the port, resets, cancels the dialog and clicks Program. The handler should then fall through to its "no image" check. I expect exactly one box, "Please select the image file!", the same text the too-short-file test sees once its read has failed. I also assert that the flash file is still empty. The device writes flash_file only on program or CRC steps, and the file begins empty from Path.GetTempFileName, so an empty file shows nothing was sent to the board. Whether Form1 checks for an image before the bootloader state is probably irrelevant here, because the reset puts the board in bootloader mode first.

Take two example inputs. With the present lines, a click on buttonSelectFile while file_to_open is null types null, presses Open and probably leaves the dialog up, so the test never returns. With the new lines, the same click presses Cancel. The dialog closes and ShowDialog returns Cancel, and the handler returns with whatever it held before. That is the earlier .bin in the second case and nothing in the third. For a path such as the one WriteFirmware returns for firmware1.bin, both old and new lines type that path and press Open, so nothing changes.

Two comments become inaccurate and need mending. The summary at the top of the file says the timer fills in the file dialog; it should also say the timer cancels it when no file is set. The trailing comment on file_to_open only says it is what the user types. I turn it into a summary, like the ones on the other fields, that explains null means Cancel.

Nothing else has to move. Dispose, the device start-up, the message recording and bar_at_message are untouched. The new tests use only Click, WaitForMessages, OpenPort, WriteFirmware, SelectFirmware, the new helper, Get and the control names the file already uses. Each test still gets its own port through the static counter and its own flash file from Path.GetTempFileName.

@@ -2,7 +2,8 @@
  * Each Form1Tests case clicks Form1's buttons against its own TS80003_Device process, which gets a
  * fresh pseudo-terminal link and flash file. Form() builds the window and a timer that answers
  * dialogs. Click and WaitForMessages pump the message loop, and only that pumping lets the timer
- * record message boxes and fill in the file dialog. After each program or CRC step the device
+ * record message boxes and fill in the file dialog, or cancel it when no file is set. After each
+ * program or CRC step the device
  * writes its flash to flash_file, so a test can compare that file with the image it sent.
  * FormRulesTests checks header packing and hex parsing with no device.
  */
@@ -43,7 +44,11 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
         private readonly List<string> messages = new List<string>(); // message boxes shown, in order
-        private string file_to_open;                                  // what the user types into the file dialog
+        /// <summary>
+        /// What the user types into the file dialog. While it is null, as before any selection, the
+        /// user presses Cancel instead.
+        /// </summary>
+        private string file_to_open;
         private int bar_at_message;
 
         public Form1Tests()
@@ -121,8 +126,16 @@
                 {
                     // Not recorded in answered, so this repeats on each tick until the dialog is
                     // gone.
-                    dialog.ActiveControl.Text = file_to_open;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    if (file_to_open == null)
+                    {
+                        // No file set: the user backs out with Cancel, so nothing is typed.
+                        dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        dialog.ActiveControl.Text = file_to_open;
+                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    }
                 }
                 else if (answered.Add(dialog))
                 {
@@ -184,6 +197,14 @@
             Click("buttonSelectFile");
         }
 
+        // The user opens the file dialog and closes it with Cancel instead of picking a file
+        private void CancelFirmwareSelection()
+        {
+            // With no file set the timer presses Cancel rather than typing a path.
+            file_to_open = null;
+            Click("buttonSelectFile");
+        }
+
         [Fact]
         public void Start_BuildsTheWindowWithItsIconAndTitle()
         {
@@ -266,6 +287,18 @@
         }
 
         [Fact]
+        public void SelectFirmware_Cancelled_KeepsTheEarlierFile()
+        {
+            string bin = WriteFirmware(new byte[] { 1, 2, 3 }, 3);
+            SelectFirmware(bin);
+            CancelFirmwareSelection();
+            // A box shown by the handler is modal, so it would already be recorded here. Backing
+            // out of the dialog is not an error and leaves the earlier choice in place.
+            Assert.Empty(messages);
+            Assert.EndsWith(Path.GetFileName(bin), Get<RichTextBox>("richTextBox2").Text);
+        }
+
+        [Fact]
         public void Program_WritesTheImageIntoTheBoardsFlash()
         {
             // i * 7 wraps at 256 (i = 40 gives 280, stored as 24), so a chunk written at the wrong
@@ -284,6 +317,21 @@
         }
 
         [Fact]
+        public void Program_AfterACancelledSelection_WritesTheEarlierImage()
+        {
+            // 255 - i wraps past i = 255, so a chunk at the wrong address would show in the flash.
+            byte[] image = Enumerable.Range(0, 300).Select(i => (byte)(255 - i)).ToArray();
+            OpenPort();
+            Click("buttonReset");
+            SelectFirmware(WriteFirmware(image, (uint)image.Length));
+            CancelFirmwareSelection(); // the user looks again but keeps the file
+            Click("buttonProgram");
+            WaitForMessages(1);
+            Assert.Equal("Firmware is programmed successfully!", messages[0]);
+            Assert.Equal(image, File.ReadAllBytes(flash_file));
+        }
+
+        [Fact]
         public void Program_AfterAFileTooShortToRead_AsksForTheImage()
         {
             OpenPort();
@@ -297,6 +345,19 @@
             WaitForMessages(2);
             Assert.StartsWith("Error: Could not read file from disk.", messages[0]);
             Assert.Equal("Please select the image file!", messages[1]);
+        }
+
+        [Fact]
+        public void Program_AfterOnlyACancelledSelection_AsksForTheImage()
+        {
+            OpenPort();
+            Click("buttonReset");
+            CancelFirmwareSelection(); // nothing was ever picked
+            Click("buttonProgram");
+            WaitForMessages(1);
+            Assert.Equal(new[] { "Please select the image file!" }, messages);
+            // The flash file starts empty and is only written on program or CRC steps.
+            Assert.Empty(File.ReadAllBytes(flash_file));
         }
 
         [Fact]
